Fixed-width export always puts a field's text first and fills the rest of the width with spaces. In numeric columns, 42 and 1250 therefore start at the same character, their digits do not line up, and the output is hard to scan. Readers that expect right-justified numbers cannot use it as it stands.

Let whoever sets up the export choose right alignment for every column that does not hold text, headings included. Text columns and error messages should stay left-aligned. Field widths and the cutting of long values must not change, and exports that do not ask for this must come out exactly as they do today.

Every field passes through one place that looks up the column's width, writes the content and then appends spaces until the width is reached. Only content longer than the width takes the other path, where the first nWidth characters are kept. Nothing in that routine asks what sort of column it is writing, so a quantity is laid out exactly like a name.

That suits text but not numbers. With a width of 8, the value "42" comes out as "42" followed by six spaces, and "1250" as "1250" followed by four. The 4 of the first sits above the 1 of the second, so the reader has to count digits to compare sizes. In a format whose whole purpose is columns that line up, this is a real gap, and a caller cannot close it from outside, because the padding is chosen here.

I want a switch on the processor, off by default, in the same shape as the existing boolean options: a private field with a property over it. I call it RightAlignNonText because that says exactly which columns it affects. With it on, the same two values become six spaces then "42", and four spaces then "1250", so the units digits share a position. With it off, both come out as they do now.

The deciding test is whether colSource.ColumnType differs from Column.StorageType.Text. I considered listing the numeric types instead, but that ties this class to the full set of storage types and needs revisiting whenever one is introduced. The cost of the simpler test is that dates or flags, if a source has them, move to the right too. I accept that, since such values usually format to similar lengths and look fine on either side. The property comment states the rule so nobody expects numbers only.

Another route is a per-column alignment setting, perhaps kept beside the widths. It would be more flexible, but it asks every caller to describe every column and reaches into a type that other code probably shares. Padding the strings before they get here is no better, because the caller would have to repeat the width lookup. One option covering the common case is enough for now.

Headings should move with their values. A "Qty" heading at the left edge of an 8-character column whose numbers end at the right edge would look detached from them. Output_Cell takes the column as well as the content, so if it makes the alignment decision, a heading written through it follows the same rule as the values, giving five spaces then "Qty". The same goes for whatever text stands in for a null.

Error text is the exception. CellError writes a message between "#Error: [" and "]#", which is prose and not a value of the column's type. Left-aligned, it starts where a reader's eye begins the field, and it looks the same whichever column failed. So the low-level writing goes into Output_Field, which is told the alignment outright. Output_Cell works the alignment out from the column, and CellError passes false. The existing comment there about long messages being cut stays true, and I extend it to give the reason for the alignment.

Overlong content needs a decision as well. Right alignment could suggest keeping the last characters, but for a number that drops the most significant digits, which is worse than losing the trailing ones. It would also make the switch change which data survives, when it should only move spaces. So "123456789" in a width of 8 stays "12345678" in both modes. Content exactly as long as the width gets zero spaces on either side, so the two modes agree there too, and an empty field is all spaces whichever side they go on.

One consequence deserves care. There is no separator between fields, so a right-aligned number ends directly against a left-aligned text column that follows it: "42" in a width of 4 followed by "abc" reads as two spaces, then "42abc". Position-based readers do not mind, and today a value that fills its column already touches the next one. For people reading the output, though, the text column's neighbour gets no gap at all, which is one more reason to leave the option off unless asked for. Inserting a gap would break the promised widths, so I do not.

Tests should pin the default first: with the switch untouched, a non-text value of "42" at width 8 still has its spaces after it. With the switch on, they should check a short value, a heading, a value exactly as long as the width and one longer than it, all in a non-text column. They should also check that a text column keeps its spaces on the right, and that a short error message in a wide non-text column still starts at the left edge. Each field should be asserted at its full length, since the width is the contract that must hold in both modes.

@@ -1,6 +1,8 @@
 /*
  * Writes a cell source as fixed-width text. Each header and cell is padded with spaces, or cut, to
  * that column's width from a ColumnCharWidthCollection, with no separators between fields.
+ * Content is left-aligned, unless RightAlignNonText is set, which right-aligns the headers and
+ * values of every column that is not Text.
  * ExportPump drives it in the same order of calls as the other processors. A line break is written
  * before every row. Line breaks inside Text values are replaced by "|" so that each record stays
  * on one line.
@@ -23,6 +25,10 @@
 
     private bool _bDisplayDataFormat = false;
     private bool _bAppendExtraLine = false;
+    /// <summary>
+    /// When true, columns that are not Text are padded on the left instead of on the right.
+    /// </summary>
+    private bool _bRightAlignNonText = false;
 
     /// <summary>
     /// Reused for every field and emptied after each write.
@@ -54,6 +60,17 @@
     {
       get { return ( _bAppendExtraLine ); }
       set { _bAppendExtraLine = value; }
+    }
+
+    /// <summary>
+    /// Right-aligns the header and values of every column whose type is not Text, so that the
+    /// digits of numbers line up. Text columns and error messages stay left-aligned, and content
+    /// that is too long is cut in the same way either way. False by default.
+    /// </summary>
+    public bool RightAlignNonText
+    {
+      get { return ( _bRightAlignNonText ); }
+      set { _bRightAlignNonText = value; }
     }
 
     public void OutputOpen( ICellSource cellSource )
@@ -132,8 +149,8 @@
       )
     {
       // The error text is fitted to the column width like any other value, so a long message is
-      // cut.
-      Output_Cell( colSource, "#Error: [" + expError.Message + "]#" );
+      // cut. It is prose and not a value of the column's type, so it is always left-aligned.
+      Output_Field( colSource, "#Error: [" + expError.Message + "]#", false );
     }
 
     public void RowClose( int intRow )
@@ -147,17 +164,38 @@
     }
 
     /// <summary>
-    /// A width of 5 turns "ab" into "ab   " and "abcdefg" into "abcde", so every field takes
-    /// exactly its column's width and the columns line up.
+    /// Writes a header or value, aligned by the type of its column and RightAlignNonText.
     /// </summary>
     private void Output_Cell( Column colSource, string strContent )
     {
+      bool bRightAlign = _bRightAlignNonText
+        && colSource.ColumnType != Column.StorageType.Text;
+
+      Output_Field( colSource, strContent, bRightAlign );
+    }
+
+    /// <summary>
+    /// A width of 5 turns "ab" into "ab   ", or into "   ab" when right-aligned, and "abcdefg"
+    /// into "abcde" in both cases, so every field takes exactly its column's width and the columns
+    /// line up.
+    /// </summary>
+    private void Output_Field( Column colSource, string strContent, bool bRightAlign )
+    {
       int nWidth = _columnCharWidths[ colSource ];
 
       if( strContent.Length <= nWidth )
       {
-        _sbCell.Append( strContent );
-        _sbCell.Append( ' ', nWidth - strContent.Length );
+        int nPadding = nWidth - strContent.Length;
+        if( bRightAlign )
+        {
+          _sbCell.Append( ' ', nPadding );
+          _sbCell.Append( strContent );
+        }
+        else
+        {
+          _sbCell.Append( strContent );
+          _sbCell.Append( ' ', nPadding );
+        }
       }
       else
       {
